The EFS collector asks each region for its file systems once and uses only what that single answer holds. The service returns long listings in pages, so a region with more file systems than fit on one page is silently cut short, yet still reported as successful. Every file system in a region should be collected, with progress counted against the full number. If the listing fails part way, keep the file systems already read, mark the region as an error, and have that error say how many were read. A region whose listing fails outright should behave as it does today.

The per-region callback calls DescribeFileSystemsAsync once, passing nothing but the cancellation token, and everything after that works from the single result. The capacity of newFileSystems, the progress total and the foreach all read fileSystemResult.FileSystems. DescribeFileSystems is a paged operation in the AWS API, though. When there is more to return, the response carries a NextMarker that has to be sent back as the Marker of the next request. Nothing here looks at that value, so anything past the first page is never seen.

What makes this worse than an ordinary limitation is that it is silent. Once the loop is through the first page, the code sets StatusType.Success and completes the logger scope with the number it has. The progress total comes from the same short list, so progress reaches its end as well. Someone reading the response has no hint that the region holds more.

Take a region with 230 file systems and a page size of 100. Today one request goes out, newFileSystems ends with 100 entries, progress runs from 1 to 100 out of 100, and the status is set to Success. The other 130 are simply absent. With the marker followed, three requests go out, the total is 230, the reports run to 230, and the array holds 230 entries.

The first design question is whether to convert each page as it arrives or to read all pages first. Handling pages as they come would be natural for a long listing, but ProgressAwsRegionState takes its total in the constructor, and the comment beside it promises that the total is the file-system count. With one state per page the progress would restart on each page, and with one state sized to the first page it would overrun. Reading the descriptions up front costs a few light requests and keeps that promise, so I do that and leave the body of the loop alone.

The second question is what a failure in the middle of the listing should mean. The simplest loop would let the exception escape, and the handler around the delegate would record an Error with an empty array. That would be a step back for some accounts. A region whose second page is throttled yields its first 100 file systems today, because the second page is never requested, and it would suddenly yield none. Fixing truncation should not make a large region more fragile than it was.

So the file systems already described have to survive a later page failing, while the region must not be called a success. I have the paging helper fill a list that the caller owns and return the failure instead of throwing it, but only when that list already has something in it. The callback then processes what it has and rethrows the held failure just before the point where Success would be set. The rethrow lands in the same HandleExceptionAsync call with StatusType.Error that handles every other region failure, so there is no second route to an Error status.

I considered wrapping the listing in its own nested HandleExceptionAsync call with StatusType.Error. That would record the Error before any of the per-file-system Warnings, and I would then depend on how the status object treats a Warning arriving after an Error. I would also need a flag to hold back Success. Throwing at the end keeps the order that exists when an exception escapes the loop today, with warnings first and the region's error last, and it skips both SetStatus and loggerScope.Completed without extra conditions.

Because the failure is held across the processing of possibly hundreds of file systems, I keep it as an ExceptionDispatchInfo. Throwing a stored exception object directly would reset its stack trace to the callback and hide the request that really failed. Capturing it in the catch block keeps that trace. I also log it at Warning at that moment: if a conversion then throws, the conversion error is what reaches the handler, and the listing failure would otherwise leave no record of its cause.

Keeping partial results raises a question for whoever reads the response: an Error on a region can now come with a useful but incomplete list. I want that to be distinguishable, so the region's error carries the number of file systems described before the listing stopped. The nested metrics handler already uses an overload that receives the CollectorException and calls AddData on it, so I use the same mechanism here. The value is attached only when the listing broke off part way. For that, the description list and the held failure must be declared outside the delegate, where both lambdas can reach them.

In the 230 example, suppose the third page fails. Today the result is 100 file systems and Success, since that page is never asked for. After the change the first 200 are converted and reported against a total of 200, then the failure is rethrown, the region is recorded as an Error, and the error data holds "200". If the very first page fails, the list is empty, the exception passes straight through the helper, and the region ends in an Error with an empty array and no count, as it does now.

Cancellation needs care in the catch filter. If the token is cancelled while the second page is in flight, the resulting exception must not be mistaken for a partial listing worth processing. The filter therefore also requires that cancellation has not been requested, and the exception goes up at once. I test the token and not the exception type, because a request timeout can also surface as a cancelled task, and a timeout is exactly the kind of failure where the pages already read are worth keeping.

The loop ends when NextMarker is null or empty, so a region that fits on one page still makes exactly one request. A page that is empty but carries a marker does not stop the listing. The first request has a null Marker, which the SDK treats as unset, so it asks for the same thing as the call without a request object. Any test double that sets up only the token-only overload will probably need to answer the request overload instead; that should be checked.

On types, the callback needs the SDK's FileSystemDescription and DescribeFileSystemsRequest, while FileSystem in this code means the collector's own model. I bring in the SDK model namespace under an alias so the two sets of names cannot collide. The helper takes IAmazonElasticFileSystem, which is probably what CreateEfs returns or at least implements. AWSAdaptor builds the collector from options, a logger and a client factory, and that constructor is not touched.

Tests should pin a fake client with three pages: every file system appears once in page order, the markers sent are null and then the two returned ones, and the progress total equals the full count. A second case fails the third page and expects the first two pages' file systems, an Error status and the count in the error data. A third fails the first page and expects an empty result with no count. A last one cancels during the second page and checks that no file system is processed afterwards.

@@ -2,12 +2,15 @@
  * Gathers EFS file systems from each region and returns them in one EfsResponse. InvokeAsync
  * passes GetFileSystemByRegionAsync to the base class's GetItemsAcrossRegionsAsync as the
  * per-region callback, along with a shared ResourceGroupStatus. For each region, the callback
- * describes the file systems and converts each one. When Config.QueryPerformanceData is set, it
- * also attaches CloudWatch metric statistics to each file system. A failure for a whole region
- * goes to HandleExceptionAsync as an Error, while a failure fetching one file system's metrics is
- * recorded as a Warning and tagged with that file system's ARN.
+ * describes the file systems, following the service's paging to the end, and converts each one.
+ * When Config.QueryPerformanceData is set, it also attaches CloudWatch metric statistics to each
+ * file system. A failure for a whole region goes to HandleExceptionAsync as an Error. If the
+ * listing breaks off after some file systems were read, those are still returned and the Error
+ * carries their count. A failure fetching one file system's metrics is recorded as a Warning and
+ * tagged with that file system's ARN.
  */
 using Amazon;
+using Amazon.ElasticFileSystem;
 using GartaTro.Cloud.Aws.Collector.Clients;
 using GartaTro.Cloud.Aws.Collector.Model;
 using GartaTro.Cloud.Aws.Collector.Model.Efs;
@@ -18,8 +21,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
+using EfsModel = Amazon.ElasticFileSystem.Model;
 
 namespace GartaTro.Cloud.Aws.Collector.Collectors.Efs
 {
@@ -76,26 +81,32 @@
             Guard.ArgumentIsNotNull(regionProgress, nameof(regionProgress));
 
             List<FileSystem> newFileSystems = new List<FileSystem>();
+            // These live outside the delegate so that the exception callback below can tell a
+            // listing that broke off part way from a region that could not be described at all.
+            var describedFileSystems = new List<EfsModel.FileSystemDescription>();
+            ExceptionDispatchInfo listingFailure = null;
+
             // Any exception from describing or converting is handed to HandleExceptionAsync with
-            // StatusType.Error for this region's statusState.
+            // StatusType.Error for this region's statusState. A listing that breaks off part way
+            // takes the same route, but only after the file systems already read are processed.
             await HandleExceptionAsync(region, statusState, StatusType.Error, async () =>
             {
                 using (LoggerScope loggerScope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceGroup.Description} for region {region.SystemName}"))
                 using (var client = ClientFactory.CreateEfs(region))
                 {
-                    var fileSystemResult = await client.DescribeFileSystemsAsync(cancellationToken).ConfigureAwait(false);
-
-                    Logger.Log(LogLevel.Debug, fileSystemResult);
+                    // All pages are read before the first file system is converted, because the
+                    // progress total below needs the full count.
+                    listingFailure = await ReadFileSystemPagesAsync(client, describedFileSystems, cancellationToken).ConfigureAwait(false);
 
                     // The list is replaced with one sized to the described count, so the returned
                     // array holds exactly the converted file systems.
-                    newFileSystems = new List<FileSystem>(fileSystemResult.FileSystems.Count);
-
-                    // The progress total is the file-system count. For 3 file systems, the reports
-                    // carry 1, 2 and then 3 completed.
-                    var progressState = new ProgressAwsRegionState(fileSystemResult.FileSystems.Count, region.SystemName);
-
-                    foreach (var fileSystem in fileSystemResult.FileSystems)
+                    newFileSystems = new List<FileSystem>(describedFileSystems.Count);
+
+                    // The progress total is the file-system count over all pages read. For 3 file
+                    // systems, the reports carry 1, 2 and then 3 completed.
+                    var progressState = new ProgressAwsRegionState(describedFileSystems.Count, region.SystemName);
+
+                    foreach (var fileSystem in describedFileSystems)
                     {
                         // Cancellation is checked before each file system, so a cancel stops the
                         // loop between items rather than mid-metrics.
@@ -141,14 +152,63 @@
                         regionProgress.Report(progressState.IncrementCompleted());
                     }
 
-                    // Success is set only when every file system has been processed without an
-                    // exception escaping the loop.
+                    // Everything that could be read has been processed. If the listing was cut
+                    // short, its failure is rethrown here so the region ends as an Error.
+                    listingFailure?.Throw();
+
+                    // Success is set only when the whole listing was read and every file system has
+                    // been processed without an exception escaping the loop.
                     statusState.SetStatus(StatusType.Success);
                     loggerScope.Completed(newFileSystems.Count);
                 }
-            }).ConfigureAwait(false);
+            }, (CollectorException ex) =>
+            {
+                // Marks the region's result as partial and says how much of it was read.
+                if (listingFailure != null)
+                {
+                    ex.AddData("describedFileSystemCount", describedFileSystems.Count.ToString());
+                }
+            })
+            .ConfigureAwait(false);
 
             return newFileSystems.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every page of the region's file systems into fileSystems and returns null once the
+        /// listing is complete. If a page fails after earlier pages delivered file systems, the
+        /// failure is returned instead of thrown, so the caller can still use what was read. A
+        /// failure with nothing read yet, or after cancellation was requested, is thrown.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> ReadFileSystemPagesAsync(IAmazonElasticFileSystem client,
+                                                                           List<EfsModel.FileSystemDescription> fileSystems,
+                                                                           CancellationToken cancellationToken)
+        {
+            // A null marker asks for the first page.
+            string marker = null;
+
+            do
+            {
+                try
+                {
+                    var request = new EfsModel.DescribeFileSystemsRequest { Marker = marker };
+                    var page = await client.DescribeFileSystemsAsync(request, cancellationToken).ConfigureAwait(false);
+
+                    Logger.Log(LogLevel.Debug, page);
+
+                    fileSystems.AddRange(page.FileSystems);
+                    marker = page.NextMarker;
+                }
+                catch (Exception ex) when (fileSystems.Count > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    // Logged now, because a later conversion error would replace it in the status.
+                    Logger.Log(LogLevel.Warning, ex);
+                    return ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (!string.IsNullOrEmpty(marker));
+
+            return null;
         }
         #endregion
     }
